A fire spirit can end up holding more than one building claim. Each call to SetTarget adds a claim without giving up the spirit's earlier one. When the spirit is destroyed, only one of its claims is freed, so the others block every other fire spirit for good. Claims on objects that have since been destroyed also stay in the shared table forever, even across levels. Each spirit should own at most one claim at a time, and it should lose all of them when it dies. Claims whose object or owner is gone should be cleaned up.

The shared static BuildingTargetToEnemyDict maps each claimed InteractableObject to the CEnemy that owns it. SetTarget sorts the tagged objects by road path length and takes the first one that is inactive and not in the dictionary as a key. It then writes the claim. Nothing in SetTarget looks at what this spirit already owns. ReleaseTarget removes an entry only when the caller passes the exact object and is its owner. OnDestroy checks ContainsValue(this) and then removes the single key that FirstOrDefault finds.

The weakness comes from how these pieces meet. If SetTarget runs twice without a ReleaseTarget in between, the spirit owns two objects. The behaviour state calls SetTarget and later hands the same field back to ReleaseTarget. GoToMainState builds a fresh FireSpiritBehaviorState every time, so re-entering the main state probably claims again while the old claim is still live. Once a spirit owns two entries, OnDestroy removes only one, and the other stays ownerless in a static table that no one ever clears. The second gap is the keys themselves. An InteractableObject that is destroyed while claimed is never removed. Its entry lives on for the rest of the process, including after a scene change.

Here is a concrete case. Spirit A calls SetTarget and gets flame F1, the nearest. It calls SetTarget again. Today F1 is skipped because ContainsKey(F1) is true, so A also claims F2. Spirit B, standing next to F1, cannot take it. When A dies, FirstOrDefault removes one of F1 or F2, and the other is locked for good. After the change, the second call first releases F1, which puts it back among the candidates. If F1 is still inactive and still nearest, A gets F1 again and the table holds exactly one entry for A.

My plan is for each spirit to remember the object it currently holds in a private _claimedTarget field. I considered deriving this from the dictionary by scanning for Value == this. That works but costs a scan every time, and it leaves no clear place to express "my current claim". With a field, SetTarget can call ReleaseTarget(_claimedTarget) before choosing, which reuses the owner check ReleaseTarget already makes. The end of SetTarget then records whatever was chosen, null included. ReleaseTarget clears the field when it is given that same reference, so a release by the behaviour state and the field stay in agreement.

OnDestroy should no longer trust that there is only one entry. It will collect every key whose value is this into a list and remove them all, and it will clear the field. Collecting first matters because removing from a Dictionary while enumerating it throws. With the single-claim rule there should normally be at most one such key. Sweeping all of them still covers claims made before the field was set, or set through some other path.

For stale entries I want a small static pass at the start of SetTarget. It drops every pair whose key or value compares equal to null under Unity's overloaded operator, meaning the object or the enemy has been destroyed. Running it here means any spirit that goes looking for a target cleans the table first. I chose this over hooking destruction of InteractableObject, which would reach outside this class. A destroyed key still has its original reference and instance id, so Remove finds it. The Dictionary never holds a reference-null key, because inserting one would have thrown.

There are a few edge cases. ReleaseTarget(_claimedTarget) with a field that points at a destroyed object hits the existing target == null early return. By then the prune has already removed that entry, and the clearing of the field happens before that return, so the field is not left stale. If no candidate qualifies, the spirit ends the call holding nothing, and the field is null. ReleaseTarget with an object this spirit does not own still leaves both the dictionary and the field alone. The ordering of candidates and the inactive-and-unclaimed test stay exactly as they are.

Callers notice a single difference. A repeated SetTarget now gives up the previous claim instead of piling a new one on top of it. The behaviour state's SetTarget and ReleaseTarget calls compile unchanged. They receive the same kind of result, possibly the same object they had before. The header comment describes SetTarget and OnDestroy, so it needs updating to say that SetTarget drops stale and previous claims and that OnDestroy drops every claim still held.

A test should pin three things. First, after two SetTarget calls a second spirit can claim the object the first one originally held once it is no longer the first's nearest choice. Second, destroying a spirit frees every object it claimed. Third, destroying a claimed object lets the next SetTarget by any spirit run without leaving that entry behind, which shows up as another spirit being able to claim objects normally.

@@ -1,8 +1,9 @@
 /*
  * Fire spirit enemy that claims InteractableObjects carrying a configured tag. Claims are kept in
  * a dictionary shared by all fire spirits, so each object goes to at most one of them. SetTarget
- * claims an object, ReleaseTarget frees a claim only for its owner, and OnDestroy drops a claim
- * still held. Its main state is FireSpiritBehaviorState.
+ * first drops claims whose object or owner is destroyed and this spirit's previous claim, then
+ * claims an object, so each spirit holds at most one. ReleaseTarget frees a claim only for its
+ * owner, and OnDestroy drops every claim still held. Its main state is FireSpiritBehaviorState.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
             new Dictionary<InteractableObject, CEnemy>();
         [SerializeField]
         private string _targetTag;
+        // The object this spirit currently holds a claim on, if any.
+        private InteractableObject _claimedTarget;
 
         public override void GoToMainState()
         {
@@ -25,16 +28,24 @@
 
         private void OnDestroy()
         {
-            if (BuildingTargetToEnemyDict.ContainsValue(this))
+            _claimedTarget = null;
+            List<InteractableObject> targetsToRemove = BuildingTargetToEnemyDict
+                .Where(pair => pair.Value == this)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (InteractableObject target in targetsToRemove)
             {
-                var targetToRemove =
-                   BuildingTargetToEnemyDict.FirstOrDefault(pair => pair.Value == this).Key;
-               BuildingTargetToEnemyDict.Remove(targetToRemove);
+                BuildingTargetToEnemyDict.Remove(target);
             }
         }
 
         public InteractableObject SetTarget()
         {
+            // Drop claims left behind by destroyed objects or spirits, then give up this spirit's
+            // previous claim so that it never holds more than one object at a time.
+            PruneStaleClaims();
+            ReleaseTarget(_claimedTarget);
+
             var waypoints = CWaypoints.Instance;
             // Candidates are sorted by road path length from the current point, nearest first.
             List<InteractableObject> interactableObjects = CLevelController.Instance
@@ -58,11 +69,18 @@
                 BuildingTargetToEnemyDict[interactableObject] = this;
             }
 
+            _claimedTarget = interactableObject;
+
             return interactableObject;
         }
 
         public void ReleaseTarget(InteractableObject target)
         {
+            if (object.ReferenceEquals(target, _claimedTarget))
+            {
+                _claimedTarget = null;
+            }
+
             if (target == null)
             {
                 return;
@@ -73,5 +91,17 @@
                 BuildingTargetToEnemyDict.Remove(target);
             }
         }
+
+        private static void PruneStaleClaims()
+        {
+            List<InteractableObject> staleTargets = BuildingTargetToEnemyDict
+                .Where(pair => pair.Key == null || pair.Value == null)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (InteractableObject target in staleTargets)
+            {
+                BuildingTargetToEnemyDict.Remove(target);
+            }
+        }
     }
 }
